Tapping close on the help dialog twice in quick succession asks the app to go back twice. The first request dismisses the dialog. The second can also take away the page the user opened help from, or hand the finished result to the wrong page.

Closing should go back once, however often the button is tapped while that is under way. Until it completes, the close command should report that it cannot run, so a bound button shows as disabled. If going back fails, the user must be able to try again, and the failure must not crash the app.

The close handler calls `NavigateBackAsync` on `_navigation`, drops whatever comes back, and returns at once. Nothing records that a close has started, so while the first navigation is still running the handler is as willing to run as it was before. Each tap in that window becomes another back request carrying the same result dictionary.

The command property makes this harder to control. `CloseHelpButtonDialog` is expression-bodied and builds a new `Command` on every read, with no can-execute delegate. Even if the view model knew it was closing, it could not tell a bound button, because the instance the button holds is not one the view model kept. So I need two things: a state that says a close is in progress, and a single command instance whose availability follows that state.

Take two taps, the second arriving before the first navigation finishes. Under the present lines `NavigateBackAsync` is called twice, each time with a dictionary whose key is `HelpButtonDialogViewModel` and whose value is `HelpButtonDialogViewModelIsFinished`. The second call probably acts on whatever page is then on top. With the new lines the first tap sets `_isClosing` to true and starts the navigation. The second tap finds the flag set and returns, so there is one call and one result. A single tap still makes exactly one call with the same key and value as today.

I create the command in the constructor and keep it in a readonly field typed as `Command`, because `ChangeCanExecute` lives on that type and not on `ICommand`. The public property keeps its name and its `ICommand` type, so bindings carry on as before; the only difference is that repeated reads now give the same object. The can-execute delegate alone is not enough, though. `Command.Execute` in MAUI runs its action without asking `CanExecute`, so code that calls it directly, or a tap already on its way when the button is disabled, would still get through. That is why the handler checks the flag itself as well.

The flag has to be cleared at some point. I considered leaving it set after a successful close, since the dialog should be gone by then, but that would leave a dead button if the view model is shown again or if the back request completes without leaving the page. Clearing it in a `finally` once the awaited navigation ends covers success, failure and reuse with one rule. It does rest on the returned task lasting as long as the navigation does, which is probably so given the method's name but is worth checking in the service. If the task completed early, a late second tap could still slip through.

Failure needs some care, because awaiting changes where an exception ends up. An async void handler would rethrow a failed navigation on the UI context and could bring the app down, whereas today a faulted task is simply ignored. I therefore make the handler return a `Task` and have the command discard it explicitly, which keeps such a fault as quiet as it is now. One small difference follows: an exception thrown by `NavigateBackAsync` before it returns a task is now held in the discarded task too, instead of escaping from the command. Either way the `finally` runs and the button works again.

The await stays on the captured context, with no `ConfigureAwait(false)`, because clearing the flag raises the can-execute notification and a bound button should hear about it on the UI thread. Setting the flag and notifying always belong together, so a small helper, `SetIsClosing`, does both.

A test should use a fake navigation service whose back task is completed by hand. It should execute the command twice while that task is pending, expect one recorded call with the finished marker, and expect `CanExecute` to be false until the task completes and true afterwards. A second case should fault the task and check that another execute produces a second call. A third can assert that two reads of `CloseHelpButtonDialog` return the same instance.

@@ -2,8 +2,9 @@
  * Backs a help dialog page reached through navigation. OnNavigatedTo reads an id or an HTML page
  * name from the navigation parameters and builds the URL bound as WebViewSource. It picks the QA
  * or the regular help root from DownloadQAService.DownloadQA. The close command navigates back and
- * hands the previous page a result dictionary that marks the dialog finished. Debug properties
- * raise change notifications through ObservableObject.SetProperty.
+ * hands the previous page a result dictionary that marks the dialog finished; it is unavailable
+ * while that navigation is under way. Debug properties raise change notifications through
+ * ObservableObject.SetProperty.
  */
 using System.Windows.Input;
 
@@ -24,6 +25,8 @@
         private string _webViewSource = string.Empty;
         private readonly Microsoft.Maui.Storage.IPreferences _preferences;
         private readonly INavigationService _navigation;
+        private readonly Command _closeHelpButtonDialog;
+        private bool _isClosing;
 
         public string WebViewSource
         {
@@ -36,9 +39,16 @@
         {
             _navigation = navigation;
             _preferences = preferences;
+            // The task is discarded on purpose: a failed navigation must not crash the app.
+            _closeHelpButtonDialog = new Command(
+                () => _ = OnCloseHelpButtonDialogAsync(),
+                () => !_isClosing);
         }
 
-        public ICommand CloseHelpButtonDialog => new Command(() => OnCloseHelpButtonDialog());
+        /// <summary>
+        /// Navigates back once. Cannot execute while a back navigation it started is still running.
+        /// </summary>
+        public ICommand CloseHelpButtonDialog => _closeHelpButtonDialog;
         public void OnNavigatedFrom(Dictionary<string, object> parameters)
         {
            
@@ -93,16 +103,35 @@
         public static readonly string IdUrlKey = "HelpButtonDialogIdUrlKey";
         public static readonly string HtmlUrlKey = "HelpButtonDialogHtmlUrlKey";
 
-        void OnCloseHelpButtonDialog()
+        async Task OnCloseHelpButtonDialogAsync()
         {
+            // Command.Execute does not ask CanExecute, so a second tap has to be stopped here too.
+            if (_isClosing)
+            {
+                return;
+            }
 
-            // The back-navigation result uses this view model's type name as its key and the
-            // finished marker string as its value.
-            _navigation.NavigateBackAsync(new Dictionary<string, object>
+            SetIsClosing(true);
+            try
             {
-                {nameof(HelpButtonDialogViewModel),HelpButtonDialogViewModelIsFinished}
-            });
+                // The back-navigation result uses this view model's type name as its key and the
+                // finished marker string as its value.
+                await _navigation.NavigateBackAsync(new Dictionary<string, object>
+                {
+                    {nameof(HelpButtonDialogViewModel),HelpButtonDialogViewModelIsFinished}
+                });
+            }
+            finally
+            {
+                // Reached after a failure as well, so the user can try to close again.
+                SetIsClosing(false);
+            }
+        }
 
+        void SetIsClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            _closeHelpButtonDialog.ChangeCanExecute();
         }
 
 
